Every request to show a promo banner goes straight to the display, so a game that asks often can put banners in front of players back to back, with no limit. Let a game set a cap on the number of banners shown and a minimum pause in seconds between them, counted from the last banner's appearance and again from its closing. A refused request should report false to the show subscriber and send no show statistic. Games should also be able to read the number shown, the pause left and whether a show is permitted. Without limits, nothing changes.

ShowBanner today has no notion of frequency. It hands the view to the display, assigns the statistics hook, asks for a random banner and passes the result to the show subscriber. Nothing in that sequence looks at how many banners have already appeared or how long ago the last one did. If the display has something to show, the player gets it, however recently the previous one went away.

The controller in this program subscribes to load, close and show, waits on BannersLoaded and calls ShowBanner(view). Any frequency rule would therefore have to be built around the director, with its own counter and clock fed from the show and close callbacks. The director already receives both events first, so it is the natural owner of the rule, and one implementation serves every caller.

I want two independent limits. A cap bounds the total number of banners a director shows in its lifetime, and a minimum pause spaces them out. Each is off when it is zero or negative, and both start at zero, so a game that never sets them keeps the present behaviour. They are set through a method, SetShowLimits, placed beside SubscribeOnLoad, because that is how a caller already configures the director after creating it. No existing signature has to change.

The check belongs in front of the display call, not after it. Once ShowRandom has run, the banner is probably on screen and the hook has probably sent its statistic, so refusing afterwards would mean undoing things. I move SetView, the hook assignment and ShowRandom into a private helper, DisplayRandomBanner, and let ShowBanner call it only when IsShowAllowed is true. The order of those three steps stays as it is, with the hook still assigned before ShowRandom.

A refused request should look to the subscriber like an attempt that found nothing: the callback runs with false. Returning early without calling it would leave a caller waiting for an answer that never comes. Using the short-circuit result as isBannerShowed keeps one path through the callback and on to the CleanObsloleteChache call at the end of ShowBanner, so a refused request still triggers that cleanup just as any other attempt does.

Skipping SetView on refusal is deliberate. If an earlier banner is still open, switching the display to a different view for a request that is going to be refused could disturb it. The cost is that the view passed in is left exactly as the caller prepared it. A caller that makes the view visible before asking probably hides it again on false, since false is already a possible result, but that is worth checking in the controller.

What counts as a show matters. I count only when isBannerShowed is true, so an attempt that finds no banner uses up neither the cap nor the pause. I considered counting inside SendStatisticsShow, since it is the display's show hook, but that ties the limit to statistics and to whenever the display chooses to fire the hook. The return value of ShowRandom is the same answer the subscriber gets, so the count and the callback cannot disagree.

The counter and the time are updated before the show callback runs. A subscriber that reads ShownBanners or IsShowAllowed from inside its handler then sees the state including the banner it is being told about. The same reasoning applies in ViewCloseHandler: the time is stamped before _closeCallback is invoked, so a close handler that immediately asks for another banner meets the full pause.

Restarting the pause on close is the part I thought about most. If it ran only from the moment of appearance, a player who leaves a banner open longer than the pause could close it and get another one at once, which is exactly the back-to-back effect the limit is meant to prevent. Stamping both events covers that case and also the one where a banner is never closed, because the pause then simply runs from its appearance.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly set the time scale to zero while a menu or promo is up, and scaled time would freeze the pause with it. UnityEngine is already in use here for Application, so no new import is needed. I assume the close handler arrives on the main thread, as Unity interface callbacks normally do.

Take a cap of 3 and a pause of 60 seconds, with a banner appearing at second 10 and closing at second 25. A second request at second 30 today goes straight to SetView and ShowRandom, and another banner can appear. With the limits, 5 seconds have elapsed since closing, SecondsToNextShow is 55, IsShowAllowed is false and the subscriber gets false. At second 85 the remaining time is 0, the count of 1 is below 3, and the display is asked again.

With a cap of 1 and no pause, the first banner raises ShownBanners to 1, and every later request is refused because 1 >= 1. With both limits at 0, the cap test fails on its first half and SecondsToNextShow returns 0 straight away, so IsShowAllowed is always true and the display is asked each time, as now. Before any banner has appeared the pause is also 0, so the first show never waits for a timestamp that does not exist.

The three readable values are kept apart on purpose. SecondsToNextShow speaks only about the pause, because a reached cap has no waiting time to report, and IsShowAllowed combines both limits. Neither says anything about loading, which BannersLoaded already answers, and I state that in the comments so nobody treats IsShowAllowed as a promise that a banner will appear. Setting limits later does not forget banners already shown: lowering the cap to 2 after three shows refuses the next request.

Tests should pin down that a director without limits asks the display on every request, that a refused request calls the show subscriber once with false and sends no show statistic, and that a failed ShowRandom leaves ShownBanners unchanged. They should also check that closing restarts the pause and that the close subscriber already sees it running. The display and loader are concrete types, so this probably needs a play mode test with a short pause.

@@ -3,6 +3,8 @@
  * display. It shows a random banner in a view and sends show and click statistics, which read the
  * loaded config. LoadPromo starts the chain. Each Subscribe method keeps a single callback and
  * replaces any earlier one.
+ * SetShowLimits can cap the number of banners and keep a pause between them. A show refused by the
+ * limits reports false to the show callback and sends no statistics. There are no limits by default.
  */
 using System;
 using UnityEngine;
@@ -52,26 +54,79 @@
 				return _bannerLoader != null && _bannerLoader.IsLoadComplete;
 			}
 		}
+
+		//Number of banners that this director has shown so far
+		public int ShownBanners
+		{
+			get
+			{
+				return _shownBanners;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left of the pause between banners, zero if it is over or not set.
+		/// The cap on the number of banners is not considered here.
+		/// </summary>
+		public float SecondsToNextShow
+		{
+			get
+			{
+				if(_minShowInterval <= 0f || _shownBanners == 0)
+				{
+					return 0f;
+				}
+				float elapsed = Time.realtimeSinceStartup - _lastBannerTime;
+				return Mathf.Max(0f, _minShowInterval - elapsed);
+			}
+		}
+
+		/// <summary>
+		/// True if the show limits permit a banner now. It does not tell whether banners are
+		/// loaded, see BannersLoaded for that.
+		/// </summary>
+		public bool IsShowAllowed
+		{
+			get
+			{
+				bool isCapReached = _maxShows > 0 && _shownBanners >= _maxShows;
+				return !isCapReached && SecondsToNextShow <= 0f;
+			}
+		}
+
 		//Load game banners
 		public void LoadPromo()
 		{
 			_configLoader.Load(LoadConfigHandler);
 		}
-		//Show promo banner
+		//Show promo banner if the show limits permit it
 		public void ShowBanner(BannerView view)
+		{
+			// A refused request does not touch the display, it reports false like an attempt that
+			// found nothing to show.
+			bool isBannerShowed = IsShowAllowed && DisplayRandomBanner(view);
+			if(isBannerShowed)
+			{
+				// Only banners that appeared are counted, before the subscriber is told.
+				_shownBanners++;
+				_lastBannerTime = Time.realtimeSinceStartup;
+			}
+			if(_showCallback != null)
+			{
+				_showCallback(isBannerShowed);
+			}
+			// Obsolete cache cleanup runs after every show attempt, whether or not a banner
+			// appeared.
+			_bannerLoader.CleanObsloleteChache();
+		}
+
+		private bool DisplayRandomBanner(BannerView view)
 		{
 			_display.SetView(view);
 			// The show hook is assigned before ShowRandom, so the statistic for this display is
 			// sent.
 			_display.OnBannerShowed = SendStatisticsShow;
-			bool isBannerShowed = _display.ShowRandom(ViewClickHandler, ViewCloseHandler);
-			if(_showCallback != null)
-			{
-				_showCallback(isBannerShowed);
-			}
-			// Obsolete cache cleanup runs after every show attempt, whether or not a banner
-			// appeared.
-			_bannerLoader.CleanObsloleteChache();
+			return _display.ShowRandom(ViewClickHandler, ViewCloseHandler);
 		}
 
 		private void SendStatisticsShow(BannerInfo banner)
@@ -89,6 +144,9 @@
 
 		private void ViewCloseHandler(BannerInfo banner)
 		{
+			// The pause starts again when the banner goes away, so a banner that stayed open for
+			// long is not followed by another one at once.
+			_lastBannerTime = Time.realtimeSinceStartup;
 			if(_closeCallback != null)
 			{
 				_closeCallback();
@@ -99,6 +157,17 @@
 		{
 			var config = _configLoader.Config;
 			_statistics.SendClick(config.Version, config.Application_ID, banner.Banner_ID);
+		}
+
+		/// <summary>
+		/// Limits how often ShowBanner may show a banner. Banners shown earlier count too.
+		/// </summary>
+		/// <param name="maxShows">Most banners this director shows, zero or less for no cap.</param>
+		/// <param name="minInterval">Pause between banners in real seconds, zero or less for none.</param>
+		public void SetShowLimits(int maxShows, float minInterval)
+		{
+			_maxShows = maxShows;
+			_minShowInterval = minInterval;
 		}
 
 		public void SubscribeOnLoad(Action<bool> loadCallback)
@@ -146,6 +215,14 @@
 		private Action<bool> _showCallback;
 		private Action _closeCallback;
 
+		// Show limits, zero means that the limit is off.
+		private int _maxShows;
+		private float _minShowInterval;
+
+		private int _shownBanners;
+		// Real time when the last banner appeared or was closed, whichever came later.
+		private float _lastBannerTime;
+
 #endregion //Privat
 	}
 }
